Loading a calibration tab's stored results repeats the same block of code for every measurement mode it asks the service for: request, turn into an array, check for emptiness, cast, append. The block stands four times in `FetchData`, so any change to how an answer is read has to be made four times, and the differences between modes get lost in the repetition. Please have that handling written once, so the method mainly shows which modes each kind of tab loads. The loaded results, their order, the service requests and the failures on unexpected items must stay the same.

`FetchData` builds one list, `instrumentDataDtos`, out of one or more service answers. The first request uses the tab's own `MeasurementMode`. A `BufferSet` tab then requests `BufferSetCheck` and `BufferSetCheckSwing`, and a `BufferSetCheck` tab requests `BufferSet`. Each of these four requests carries the same tail: assign `dtos`, reuse it as an array or call `ToArray`, test `Any`, and append the items cast to `CalibrationInstrumentDataDto`. Only the mode differs from one copy to the next.

The cost is mostly in reading and in later changes. What matters in this method is the choice of modes, and that is a single argument inside each six-line copy. The comments explaining the array reuse and the cast stand only at the first copy, so someone reading a later branch has to notice that it is the same code before knowing that the same remarks apply. A change to the way an answer is read would also have to be repeated in every copy, and missing one would make a single mode behave differently from the others.

I want one private method that takes a consumer and a mode and returns the typed results, `FetchCalibrationData`. Each branch then becomes one `AddRange` call per mode, and the existing comments about which sets a tab loads sit directly above the calls they describe. The two local variables that were reassigned from block to block, `dtos` and `dtoArray`, are no longer needed in `FetchData` at all.

Inside the helper, most of the old ceremony falls away. The array conversion exists because the sequence is read twice, once by `Any` and once by `AddRange`. The `Any` test guards nothing, because appending an empty sequence leaves the list as it is. Without that test the answer is read only once, so a `Cast` followed by `ToList` is enough. The price is a short-lived list per request where an array answer used to be appended directly, which is negligible next to a service call.

The `ToList` is deliberate. Returning the bare `Cast` sequence would also work with `AddRange`, but the helper would then hand back something unread, and a failure would surface in the caller rather than where the answer is handled. With a finished list, each answer is completely read and cast before the next mode is requested, which is the sequence the present blocks follow too. Failure cases therefore keep their timing relative to the service calls.

Take a `BufferSet` tab where the service gives an array of two results for `BufferSet`, an empty array for `BufferSetCheck`, and a non-array sequence of one result for `BufferSetCheckSwing`. Today the first two are appended, the empty answer is skipped by `Any`, and the last is copied to an array and appended, giving three rows. Under the new code the helper returns lists of two, zero and one items, and the three `AddRange` calls give the same three rows in the same order.

Now suppose the `BufferSetCheck` answer for that tab contains an item that is not a `CalibrationInstrumentDataDto`. At present the cast throws `InvalidCastException` while that block appends, and `BufferSetCheckSwing` is never requested. In the helper the same exception comes out of `ToList`, again before the third request. A null answer also fails as before: `ToArray` rejects a null source with `ArgumentNullException` now, and `Cast` does the same. I do not want to soften either case here, since quietly dropping items would be a different result for the user.

The consumer has to be a parameter of the helper. `FetchData` works with the `wcfConsumer` it is given, and a helper that reached for a consumer stored on the instance could send requests to a different object without anyone noticing. Passing it along keeps the requests on the one the caller chose. `InstrumentId` and `MeasurementType` are the same in all four requests, so the helper can read those from the view model itself.

I considered going further and describing the extra modes as a table or a loop over a mode list. With only two special cases that would hide a plain `if` behind another structure, and the comments explaining the asymmetry would lose their natural place. A `BufferSetCheck` tab loads `BufferSet` but not `BufferSetCheckSwing`; that may or may not be intended, but it is a question of behaviour, so I leave the branches as they are. The tabs the program creates use modes such as `Ph`, `PhIon` and `Do`, which take neither branch and make just the one request.

A test should use a fake consumer that records the modes it is asked for. It should pin down the requested modes and the order of the resulting `Calibrations` for a `BufferSet` tab, a `BufferSetCheck` tab and a plain `Ph` tab, with at least one empty answer and one that is not an array. A further case with a wrongly typed item in the second answer should expect `InvalidCastException` and no third request. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -184,46 +184,22 @@
                 List<CalibrationInstrumentDataDto> instrumentDataDtos = new List<CalibrationInstrumentDataDto>();
 
                 // The first fetch always uses the tab's own mode.
-                IEnumerable<BaseInstrumentDataDto> dtos = wcfConsumer.FetchInstrumentData(InstrumentId, MeasurementType, MeasurementMode);
-                // An array result is reused as is; any other sequence is materialised once, so it
-                // is not enumerated twice.
-                BaseInstrumentDataDto[] dtoArray = dtos as BaseInstrumentDataDto[] ?? dtos.ToArray();
-                if (dtoArray.Any())
-                {
-                    // Cast throws InvalidCastException if the service returns any item that is not
-                    // a CalibrationInstrumentDataDto.
-                    instrumentDataDtos.AddRange(dtoArray.Cast<CalibrationInstrumentDataDto>());
-                }
+                instrumentDataDtos.AddRange(FetchCalibrationData(wcfConsumer, MeasurementMode));
 
                 // Based on mode fetching data for both buffer mode.
                 if (MeasurementMode == MeasurementModes.BufferSet)
                 {
                     // A BufferSet tab also loads BufferSetCheck and BufferSetCheckSwing results,
                     // so its list holds the three sets in that order.
-                    dtos = wcfConsumer.FetchInstrumentData(InstrumentId, MeasurementType, MeasurementModes.BufferSetCheck);
-                    dtoArray = dtos as BaseInstrumentDataDto[] ?? dtos.ToArray();
-                    if (dtoArray.Any())
-                    {
-                        instrumentDataDtos.AddRange(dtoArray.Cast<CalibrationInstrumentDataDto>());
-                    }
-
-                    dtos = wcfConsumer.FetchInstrumentData(InstrumentId, MeasurementType, MeasurementModes.BufferSetCheckSwing);
-                    dtoArray = dtos as BaseInstrumentDataDto[] ?? dtos.ToArray();
-                    if (dtoArray.Any())
-                    {
-                        instrumentDataDtos.AddRange(dtoArray.Cast<CalibrationInstrumentDataDto>());
-                    }
+                    instrumentDataDtos.AddRange(FetchCalibrationData(wcfConsumer, MeasurementModes.BufferSetCheck));
+
+                    instrumentDataDtos.AddRange(FetchCalibrationData(wcfConsumer, MeasurementModes.BufferSetCheckSwing));
                 }
                 else if (MeasurementMode == MeasurementModes.BufferSetCheck)
                 {
                     // A BufferSetCheck tab adds only the BufferSet results, not the
                     // BufferSetCheckSwing ones.
-                    dtos = wcfConsumer.FetchInstrumentData(InstrumentId, MeasurementType, MeasurementModes.BufferSet);
-                    dtoArray = dtos as BaseInstrumentDataDto[] ?? dtos.ToArray();
-                    if (dtoArray.Any())
-                    {
-                        instrumentDataDtos.AddRange(dtoArray.Cast<CalibrationInstrumentDataDto>());
-                    }
+                    instrumentDataDtos.AddRange(FetchCalibrationData(wcfConsumer, MeasurementModes.BufferSet));
                 }
 
                 // A new collection replaces the old one, so any code that still holds the old
@@ -328,6 +304,20 @@
         #endregion
 
         #region Protected and private methods
+
+        /// <summary>
+        /// Loads this tab's stored results for one measurement mode through the given consumer. An
+        /// empty answer gives an empty list.
+        /// </summary>
+        private List<CalibrationInstrumentDataDto> FetchCalibrationData(IWCFConsumer consumer, MeasurementModes mode)
+        {
+            IEnumerable<BaseInstrumentDataDto> dtos = consumer.FetchInstrumentData(InstrumentId, MeasurementType, mode);
+
+            // Cast throws InvalidCastException if the service returns any item that is not a
+            // CalibrationInstrumentDataDto. ToList reads the whole answer here, so such a failure
+            // shows up before the next mode is requested.
+            return dtos.Cast<CalibrationInstrumentDataDto>().ToList();
+        }
 
         /// <summary>
         /// Reacts only to SelectedTreeItems, and only the first selected item drives the graph.
